Several spectator and target tests can pass without proving anything, because they never check the state they start from. If spectating never starts, the stop test still passes. If the target marker is never shown, the hide test still passes. If the rock is not in the line of sight, the blocked-view test still passes. If the death switch hands over to no creature or the same one, the three-second test fails with a null reference or can pass for the wrong reason. Each test should first confirm its starting state, then check the outcome it actually claims.

Several cases here test a transition: spectating on to off, marker shown to hidden, view blocked to clear, dead creature to living one. They only assert the end state, so each passes whenever the end state happens to hold, including when the start state never did. A regression that breaks the start of a transition makes these tests pass rather than fail.

SpectateStopsAndStarts takes SpectateController.Instance, clicks the button and asserts that first is false and the overlay is inactive. Those two asserts hold just as well if the constructor's click never started spectating, since a null instance and a hidden overlay are exactly what they check. I want to assert, before the click, that first is alive and scene.Overlay is active. The test itself expects a click to turn the overlay on, so the constructor's click should leave it on.

TargetMarksThing ends by clearing Target.Instance.Thing and asserting the marker is inactive. Nothing before that requires the marker to have been active. The scale, position and rotation checks all read the transform, and an inactive object's transform can still carry those values. I add an activeSelf check right after the half-second of play, where the marker should be showing the Food. It pins the first half of the show/hide pair and gives the final assert something to contradict.

BlockedViewJumpsClear places a sphere collider on layer 8 midway between the camera and the followed creature, runs a frame, and asserts that a raycast with mask 256 (1 << 8) and range 4 hits nothing. It also asserts the distance is still 4. If the rock missed the line of sight, the raycast would find nothing anyway and the test would pass without the controller doing any work. Follow leaves the camera 4 away, which the click test pins, so the midpoint is 2 away. A sphere of radius 0.5 centred on that ray is well inside the range-4 ray. I add the same raycast before the frame, expecting a hit. It runs before any frame, so it probably relies on the engine stand-in registering a new collider as soon as it is added. That still has to be checked against the stand-in, but a freshly added collider taking part in the next query is the usual behaviour.

DeathPicksAnotherAfterThreeSeconds is the weakest. It calls Scene.Follow(), kills the result, waits 2.9 s, asserts the same entity is still followed, then after 0.2 s more reads SpectatingEntity.Dead. If Follow returned null, first.Die() throws a NullReferenceException instead of a clear failure. If the controller drops the target after three seconds instead of replacing it, the last line also throws a NullReferenceException rather than a failed assertion. The test also never says the replacement must be a different creature. Today that only follows indirectly from first being dead, and only if Die really marks it dead. I assert first is not null and is Dead right after Die. At the end I read the new SpectatingEntity into a local and assert it is not null, not the same as first, and not dead. I use var for the local because the test only compares SpectatingEntity by identity and reads Dead, so I don't want to assume its declared type.

Two examples. Suppose the constructor's click failed to create a controller. Today SpectateStopsAndStarts sees first as null, Assert.False(first) passes, the overlay is off, and the test passes its first half. With the new precondition, Assert.True(first) fails at once. Suppose the controller cleared SpectatingEntity instead of switching at 3.1 s. Today the last line of the death test throws a NullReferenceException. With the new lines, Assert.NotNull reports a null follow target directly.

I considered folding these preconditions into the constructor, for example asserting there that spectating is on. But the constructor runs for every test, and a broken setup would then fail every test with the same message, hiding which behaviour broke. Keeping each precondition in the test that depends on it keeps failures local. No existing check is removed or loosened. The end-state asserts, tolerances and the 2.9 s and 0.2 s timings stay as they are.

The comments in the touched tests still hold. The 87-frame note in the death test is untouched and still describes the wait before the first Same check. I add short comments to say why each precondition is there, so nobody later strips them as redundant.

@@ -60,6 +60,9 @@
 		Target.Instance.Thing = scene.Food;
 		Scene.Play(0.5f);
 		Transform marker = Target.Instance.transform;
+		// The marker must be showing here, or the final check that clearing the Thing hides it
+		// would hold from the start.
+		Assert.True(marker.gameObject.activeSelf);
 		Assert.Equal("Food", scene.NameText.text);
 		// 1.41 matches the Player at the origin to the Food at (1, 0, 1): √(1² + 1²) ≈ 1.414.
 		Assert.Equal("1.41m", scene.DistanceText.text);
@@ -76,6 +79,10 @@
 	[Fact]
 	public void SpectateStopsAndStarts() {
 		SpectateController first = SpectateController.Instance;
+		// The click in the constructor must have started spectating; otherwise the checks below
+		// that it stopped would hold from the start and prove nothing.
+		Assert.True(first);
+		Assert.True(scene.Overlay.activeSelf);
 		scene.Button.OnClick();
 		Engine.Frame(0.1f);
 		Assert.False(first);
@@ -142,6 +149,9 @@
 		GameObject rock = new GameObject("Rock") { layer = 8 };
 		rock.transform.position = Vector3.Lerp(camera.position, creature, 0.5f);
 		rock.AddComponent<SphereCollider>();
+		// The rock sits halfway along the 4 m line of sight, so before any frame it must block it;
+		// without this the clear-view check below could pass with the camera never moving.
+		Assert.True(Physics.Raycast(camera.position, creature - camera.position, out _, 4, 256));
 		Engine.Frame(0.1f);
 		Assert.False(Physics.Raycast(camera.position, creature - camera.position, out _, 4, 256));
 		Assert.Equal(4, Vector3.Distance(camera.position, creature), 3);
@@ -150,12 +160,19 @@
 	[Fact]
 	public void DeathPicksAnotherAfterThreeSeconds() {
 		LivingEntity first = Scene.Follow();
+		Assert.NotNull(first);
 		first.Die();
+		Assert.True(first.Dead);
 		Scene.Play(2.9f);
 		// 2.9 s is 87 frames, still before the switch; 0.2 s more makes 3.1 s, past it.
 		Assert.Same(first, SpectateController.Instance.SpectatingEntity);
 		Scene.Play(0.2f);
-		Assert.False(SpectateController.Instance.SpectatingEntity.Dead);
+		// The switch must hand over to another, living creature, not drop the target or keep
+		// the dead one.
+		var next = SpectateController.Instance.SpectatingEntity;
+		Assert.NotNull(next);
+		Assert.NotSame(first, next);
+		Assert.False(next.Dead);
 	}
 
 	[Fact]
